When the name step reports a problem, the message always disappears after a fixed delay of 3, and a second message soon after the first can vanish early because the earlier delay still runs. A lost connection shows nothing at all, so the buttons simply come back without explanation. Designers should be able to set how long a message stays and optionally have it fade out. Every message should get its full time. A connection failure should say that the name was not updated. Players should be able to dismiss a message early, and an accepted name should clear any old one.

The popup reports a refused name by writing into _errorTxtBox, colouring it with _errorMessageColor and then calling this.Invoke(HideError, 3). That literal is the only control over how long the player gets to read. Nobody working on the prefab can change it, although the colour right beside it is already exposed in the inspector with a tooltip. The natural place for a duration is next to that colour, in the same form.

The fixed call has a second weakness: nothing remembers it. Each message schedules its own HideError, and no line there withdraws the earlier one. Suppose a name is refused at second 0 and another at second 2. The first call probably fires at second 3 and takes down the second message after one second instead of three. The player who retries quickly is the one who most needs to read the answer, and that is the player who loses it.

The third gap is in OnFinishedNameChange. When IsConnectionFailure is true, the handler sets IsSendingData to false and returns. The buttons work again, but nothing on screen says that the name did not go through. A player could reasonably take that for success, or for a button that did not register. A refused name gets an explanation in the very next branch, so the silence here looks like an oversight in the feedback and not a choice worth keeping.

For the wording I reuse PirateKingStrings.ChangeName.ProblemWithUpdatingName. The comment in ShowErrorMessage says InvalidRequest and any unlisted code share a generic update-problem text, and this is the string that fits that description. Inventing a dedicated connection string would mean touching the string table, and probably localisation as well. I could also pass ErrorCodeType.InvalidRequest to ShowErrorMessage, but a lost connection is not an invalid request, and the call would mislead the next reader.

So I split the two jobs ShowErrorMessage does. It keeps choosing the text for an error code, and a new DisplayError takes a finished string, activates the box, sets text and colour and starts the countdown. The connection branch calls DisplayError directly. Activation moves into DisplayError with the rest, so both routes prepare the box in the same way and no route can forget to switch it on.

For the timing I considered keeping the Invoke extension and counting pending calls, so that only the last one would hide the box. That handles overlap with a fixed delay, but it gets awkward once there is a fade and an early dismissal, because each of those needs to withdraw work already scheduled. A coroutine held in one field is easier to follow: stopping it cancels the wait and the fade together. Unity supplies StartCoroutine and StopCoroutine, and the popup should be able to call them since it is a component on a prefab; that its base class derives from MonoBehaviour is my inference.

The countdown first waits _errorDisplaySeconds, then lowers the alpha of the error colour for _errorFadeSeconds, then calls HideError. The display time defaults to 3 and the fade to 0, so a prefab that has never stored these values keeps today's timing and today's abrupt ending. With a fade of 0 the loop condition, elapsed less than _errorFadeSeconds, is false on the first check, so the division inside the loop never runs. The inspector ranges keep both values from going negative.

Take the two refused names again, now with the defaults. At second 0 the first countdown starts. At second 2 DisplayError stops it, writes the new text and starts another, so HideError runs at about second 5 and the second message has its full three seconds. If a designer picks a display of 2 and a fade of 1, a single message is solid until second 2, roughly half transparent at second 2.5, and handed to HideError at about second 3.

HideError itself stays as it is. According to its comment it returns the box to the rules text when a name is still required, and otherwise hides it. That matters for the fade: in the first case the colour is replaced by _initialErrorTxtColor, so the rules do not inherit a transparent alpha. In the second case the box may keep a transparent colour while inactive, but the next DisplayError sets _errorMessageColor again before anyone reads it.

The same behaviour is the reason for an early dismissal. While an error is up, it occupies the box that would otherwise show the naming rules, and a longer display time makes that wait worse. I add a public ButtonGuiDismissError beside ButtonGuiSkip, following its naming, so a button in the prefab can be wired to it. Until someone wires it, nothing on screen reacts to a tap, and that hookup still has to be done in the editor.

Dismissal must do nothing when no error is showing, because the same box can be showing the rules. I use the stored coroutine as the sign that an error is up: it is set when a message appears and cleared when the countdown ends or is stopped. The routine always yields at its first wait, so it cannot clear the field before StartCoroutine has returned and the assignment has happened. Even a display time of 0 goes through that yield.

An accepted name should also remove whatever is left of an earlier refusal. Without that, a refusal at second 0 followed by success at second 2 would leave the old complaint standing for another second, right after the server agreed. Calling DismissError once both failure branches are behind us covers it. The name and spin handling that follows stays in the same order.

One difference to keep in mind is that a coroutine ends when its game object is deactivated, so a popup that is switched off and on again with a message up would keep that message until it is dismissed or replaced. I expect this popup to be destroyed on close and not toggled, but that should be checked. The wait and the fade both use scaled time, so pausing the game through the time scale also holds the message. I leave the MideRel.Extensions import alone, since dropping it is a separate tidy-up to confirm.

Play mode tests should pin down the overlap case first: two refusals two seconds apart, with the second message still up at second 4 and gone shortly after second 5. Next, a connection failure should show the update-problem text, leave the typed name alone and re-enable both buttons. Others should check that a zero fade never changes the alpha, that a new error during a fade comes back at full error colour, that dismissal with no error up leaves the rules untouched, and that an accepted name clears a message straight away.

@@ -4,8 +4,10 @@
  * accepted name or finish the step. The IsSendingData property ties a request-in-flight flag to
  * whether both buttons can be pressed. Finishing goes through InnerClose, which reports the result
  * to the tutorial, marks the enter-name tutorial done for the logged-in key, and destroys the
- * popup through the base Close.
+ * popup through the base Close. An error message stays for a configurable time and can then fade
+ * out. It goes early when the player dismisses it or when a name is accepted.
  */
+using System.Collections;
 using MideRel.Extensions;
 using PirateKings.Game.MyPirateAvatar.Inventory;
 using UnityEngine;
@@ -48,6 +50,19 @@
         [Tooltip("The color of the error message to display when invalid name has been entered")]
         private Color _errorMessageColor;
 
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds an error message stays fully visible")]
+        private float _errorDisplaySeconds = 3f;
+
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Seconds an error message takes to fade out afterwards, 0 removes it at once")]
+        private float _errorFadeSeconds = 0f;
+
+        // Set only while an error message is on screen.
+        private Coroutine _errorCountdown;
+
         private bool _savedDefaultName;
         private bool _isSkipped;
 
@@ -105,10 +120,11 @@
 
         private void OnFinishedNameChange(EnterNameResponse enterNameResponse)
         {
-            // A connection failure only re-enables the buttons and leaves the popup open for
-            // another try.
+            // A connection failure tells the player that the name was not updated, re-enables the
+            // buttons and leaves the popup open for another try.
             if (enterNameResponse.IsConnectionFailure)
             {
+                DisplayError(PirateKingStrings.ChangeName.ProblemWithUpdatingName);
                 IsSendingData = false;
                 return;
             }
@@ -123,6 +139,9 @@
                 return;
             }
 
+            // A message about an earlier attempt no longer applies once a name is accepted.
+            DismissError();
+
             // The local copies of the player's name are updated only when a name choice was
             // required; the spin count is refreshed either way.
             if (_isNameSelectionRequired)
@@ -167,8 +186,6 @@
 
         private void ShowErrorMessage(ErrorCodeType errorCode)
         {
-            _errorTxtBox.gameObject.SetActive(true);
-
             string errorString;
 
             // InvalidRequest and any code not listed share the generic update-problem text.
@@ -188,11 +205,39 @@
                     break;
             }
 
+            DisplayError(errorString);
+        }
+
+        private void DisplayError(string errorString)
+        {
+            // The countdown of an earlier message must not cut this one short.
+            StopErrorCountdown();
+
+            _errorTxtBox.gameObject.SetActive(true);
             _errorTxtBox.text = errorString;
             _errorTxtBox.color = _errorMessageColor;
 
-            // Schedules HideError through the Invoke extension with a delay of 3.
-            this.Invoke(HideError, 3);
+            _errorCountdown = StartCoroutine(HideErrorAfterDelay());
+        }
+
+        private IEnumerator HideErrorAfterDelay()
+        {
+            yield return new WaitForSeconds(_errorDisplaySeconds);
+
+            // Skipped entirely when the fade time is 0.
+            Color fadeColor = _errorMessageColor;
+            float elapsed = 0f;
+
+            while (elapsed < _errorFadeSeconds)
+            {
+                elapsed += Time.deltaTime;
+                fadeColor.a = Mathf.Lerp(_errorMessageColor.a, 0f, elapsed / _errorFadeSeconds);
+                _errorTxtBox.color = fadeColor;
+                yield return null;
+            }
+
+            _errorCountdown = null;
+            HideError();
         }
 
         private void HideError()
@@ -210,6 +255,35 @@
             }
         }
 
+        private void StopErrorCountdown()
+        {
+            if (_errorCountdown != null)
+            {
+                StopCoroutine(_errorCountdown);
+                _errorCountdown = null;
+            }
+        }
+
+        private void DismissError()
+        {
+            // Without a running countdown no error is on screen, and the box is left as it is.
+            if (_errorCountdown == null)
+            {
+                return;
+            }
+
+            StopErrorCountdown();
+            HideError();
+        }
+
+        /// <summary>
+        /// Lets a button in the popup remove the current error message before its time is up.
+        /// </summary>
+        public void ButtonGuiDismissError()
+        {
+            DismissError();
+        }
+
         public void ButtonGuiSkip()
         {
         }
